Loading a connector implementation from an external system assembly is fragile. If any type in that assembly cannot be loaded, for example because a library it references is missing, the whole lookup fails with a reflection exception. This happens even when the implementation we need loads fine. The lookup can also count abstract base classes and interfaces as candidates, although they can never be instantiated. That can turn a valid assembly into "two matches, return null", or make instance creation throw.

Only types that could actually be created should count, and only among the types that did load. If no usable implementation is found, the caller should get null, as it already does for a missing or ambiguous match.

Today LoadExternalSystemInterfaceImplementation calls externalSystemAssembly.GetTypes() directly. It filters the result with IsImplementationOf<T>, requires exactly one match and creates it with Activator.CreateInstance. The module initializers use it to pull the connector's ISferaConnectionTester and ISyncBaseLocalDB_V2 implementations out of the external assembly, so this lookup sits on the start-up path of both products.

The first weakness is GetTypes itself. When any type in the assembly fails to load, GetTypes throws ReflectionTypeLoadException for the whole assembly. A connector assembly can easily contain a class that refers to an optional library that is not installed. In that case the lookup blows up even though the type we want is fine. The exception already carries the types that did load in its Types array, with nulls for the failures, so the information needed to continue is there.

The second weakness is the candidate set. The filter only asks IsImplementationOf<T>. That extension lives elsewhere, and I still have to check exactly what it accepts. It probably behaves like an assignability check, and then it also accepts abstract classes and interfaces deriving from T. A connector with an abstract base class plus its concrete implementation would give a count of 2 and a silent null, although there is exactly one usable implementation. And if the only match is abstract, the count is 1 but Activator.CreateInstance throws instead of returning null. None of these types can ever be created, so they should not count as matches at all.

I fix both inside the method's own job rather than in the callers. The callers only want "the one implementation or null", and the rule about what counts as a candidate belongs next to the rule that exactly one is required. I add two small private helpers. One returns the loadable types: it is GetTypes in the normal case, and on ReflectionTypeLoadException it returns the non-null entries of e.Types. The other decides whether a type is instantiable at all: not an interface, not abstract, and not containing generic parameters, since an open generic definition cannot be created either. The filter then requires both IsInstantiable and IsImplementationOf<T>.

I deliberately do not require IsClass. T is constrained to class, but a struct implementing an interface T can still be created and cast with as T. Excluding value types would quietly change what callers get today. I also do not filter out types that lack a public parameterless constructor. If the single concrete match has no such constructor, today's MissingMethodException stays as it is, and the comment keeps saying that the match is created through that constructor. Changing that would hide a genuine connector defect behind a null.

Catching every exception from GetTypes would be the wrong alternative: a null assembly or other failures should still surface as they do today. I catch only ReflectionTypeLoadException, because that is the one case where partial results exist and are meaningful. When the wanted type itself is among the ones that failed to load, it is simply absent. The count becomes 0 and the method returns null, the same as for an assembly without an implementation. The callers probably already treat null as "connector not supported", since that path exists for the zero-match case, but I should confirm that they report it sensibly rather than dereferencing it.

Take an assembly whose only types are an abstract ConnectionTesterBase implementing ISferaConnectionTester and a sealed ConnectionTester deriving from it, and assume IsImplementationOf accepts both. Under the present lines the list holds both types, Count is 2, and the method returns null. Under the new lines the abstract base fails IsInstantiable, the list holds ConnectionTester alone, and the method returns a new ConnectionTester. Now take an assembly with a working implementation plus one helper class whose base type lives in a missing library. Today GetTypes throws ReflectionTypeLoadException out of the module initializer. With the new lines the helper is a null entry in e.Types and is dropped. The implementation is found and created.

What callers notice: assemblies that used to give null because of an abstract companion now give the instance. An assembly where the only match is abstract or an interface now gives null instead of an exception from Activator. Partially loadable assemblies no longer throw ReflectionTypeLoadException from this method. Everything else stays the same: the exactly-one rule, the as T cast yielding null, the types == null guard, and the exceptions raised by instance creation.

The comment above the count check has to be brought in line. It should say that exactly one concrete match is required and why abstract types and interfaces are skipped. The file's header comment says that the helper creates "the single type in an assembly that satisfies IsImplementationOf<T>". That is no longer precise, so I amend it to mention concrete types and loadable types. LoadKernelModulesForProduct and its exception translation are untouched.

Tests should pin down four cases. First, an abstract base plus concrete implementation yields the concrete instance. Second, an interface deriving from T next to one implementation is not counted. Third, two concrete implementations still yield null. Fourth, a single abstract match yields null rather than throwing. For the load-failure path, a test assembly with a type whose dependency is absent should still yield the implementation. Building such an assembly is awkward, so the helper's behaviour on a ReflectionTypeLoadException with null entries is the part I most want covered, even if only through a purpose-built fixture assembly.

@@ -2,8 +2,8 @@
  * Chooses and loads the dependency-injection modules for the configured product and turns known
  * loading failures into dedicated exceptions. LoadKernelModulesForProduct resolves
  * ISubiektPasswordGetter from the kernel, builds a ModuleInitializer plus one product-specific
- * module, and loads both. A separate helper creates the single type in an assembly that satisfies
- * IsImplementationOf<T>.
+ * module, and loads both. A separate helper creates the single concrete type in an assembly that
+ * satisfies IsImplementationOf<T>, looking only at the types of the assembly that could be loaded.
  */
 using Zenrilio.Sync.App.CustomExceptions;
 using Zenrilio.SyncCore.Common;
@@ -77,14 +77,38 @@
 
         public static T LoadExternalSystemInterfaceImplementation<T>(Assembly externalSystemAssembly) where T : class 
         {
-            IList<Type> types = externalSystemAssembly.GetTypes().Where(type => type.IsImplementationOf<T>()).ToList();
+            IList<Type> types = GetLoadableTypes(externalSystemAssembly)
+                .Where(type => IsInstantiable(type) && type.IsImplementationOf<T>())
+                .ToList();
 
-            // Exactly one matching type is required; none, or two or more, give null. The match is
-            // created through its public parameterless constructor, and the as cast yields null if
-            // the instance is not a T.
+            // Exactly one concrete matching type is required; none, or two or more, give null.
+            // Interfaces, abstract classes and open generic types are skipped because they can
+            // never be created, so an abstract base class next to its implementation does not
+            // count as a second match. The match is created through its public parameterless
+            // constructor, and the as cast yields null if the instance is not a T.
             if (types == null || types.Count != 1)
                 return null;
             return Activator.CreateInstance(types[0]) as T;
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            // A connector assembly may reference libraries that are missing on this machine.
+            // GetTypes then throws for the whole assembly, although the types that did load are
+            // reported in the exception and the implementation being looked for may be among them.
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        private static bool IsInstantiable(Type type)
+        {
+            return !type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
